The crane tests only check where a bar sits on screen for three tags (HoriBL, VertMR and Rop), and only in the first crane test. The other tags the tests use (HoriBR, VertML and HoriMB) are never checked. Bars in the settings, truck, forklift, ramp and two-machine tests are not checked either, so one of those bars could land anywhere and the tests would still pass. Every crane bar the tests build should be checked against the spot its tag names, using one shared set of screen positions. A tag with no known spot should fail loudly instead of going unchecked.

The first crane test checks bar placement with a local array of three pixel pairs, (180, 54), (1226, 360) and (54, 360). It loops over indices 0 to 2 and compares each pair with Cam.WorldToScreenPoint of c.Bars[i] at depth 2, within half a pixel. The comment there names the order: HoriBL bottom left, VertMR right middle, Rop left middle. That is the only placement check in the class. The pairs are tied to positions in c.Bars, not to the tags, so the table cannot be reused for a bar built with another tag or in another test.

The Bar helper says a bar's tag "says where and how", so the tag is what decides the spot. The other tests build bars with HoriBR, VertML and HoriMB, and also with HoriBL and VertMR again, and none of them look at where the bar ends up. A placement bug that only hits the right-hand horizontal bar or the bottom-centre ramp bar would slip through. So would a bar that comes back in the wrong place after the settings menu hides and re-shows the controls.

What I want is a lookup keyed by tag. It gives the expected pixel pair for every tag the tests use, and a small assertion helper takes a bar transform, reads its tag and runs the same Near check the first test runs today. Each test then states its placement in one line per bar.

I'll write the lookup as a switch expression on the string tag rather than a dictionary. It needs no new import, it reads like the table in the comment, and its default arm can throw. The throw matters: if a later test adds a bar with a tag the table doesn't know, the check should stop at once with a message naming the tag, not quietly skip it. I'll use System.ArgumentException, written fully qualified the way the file already writes System.IO.File.

The three known pairs stay exactly as they are. HoriBL maps to (180, 54), VertMR to (1226, 360) and Rop to (54, 360), so the first test's check keeps its values and its half-pixel tolerance. It just reaches them through the tag. The new entries follow from the symmetry those three show on a 1280 by 720 screen. HoriBR is the mirror of HoriBL, 1280 − 180 = 1100, so (1100, 54). HoriMB sits at the horizontal centre on the same bottom row, (640, 54). VertML mirrors VertMR, 1280 − 1226 = 54, so (54, 360), the same spot Rop already uses. These three are expectations of the layout rather than values read off existing asserts. If the layout code treats those tags some other way, the new checks will say so, and that is exactly what they are for.

The helper reads the tag through bar.gameObject.tag. The Bar helper sets the tag on the GameObject, and Transform.gameObject is already used in this class, so this goes through a path the file already relies on. The depth stays 2, matching the z the bar is created at, and the tolerance stays 0.5.

In the first test, the array and indexed loop turn into a foreach over c.Bars that calls the helper. For its three bars this checks the same pixels with the same tolerance, so nothing is loosened. I'll shorten the comment to the tag-to-spot reading, since the pixel values now live in the table.

The settings test gets two checks. One comes right after the first frame, before the pause menu is opened. The other comes after collider 4 of the settings menu brings the controls back. That second one is the case most worth pinning, because hiding and re-showing the controls object is where a layout could plausibly be lost. That test doesn't keep the Crane return value, but the task stores it as MultipleCraneScript, so Bars[0] is reachable there.

The truck test checks both of its bars after the opening frame, next to the assert that the car has stopped. The forklift run checks its single bar before the first drag. The ramp run checks its HoriMB bar before it is dragged. I'll check the ramp bar only in the first load and not after Host.Load(1). The reference there is probably refreshed by the load callback, but the open task's check already covers HoriMB, so a second one adds little. In the two-machine test the crane controls start hidden and only show after the switch button is tapped, so the check goes right after the switch. That is next to the assert that the single crane is operating, and it runs in both the plain and the truck pass.

One thing I still have to keep in mind is timing. The bars are probably laid out when the controls become active, and every new check comes after a frame has run with the controls shown, in the same spot where the existing asserts already rely on the controls being up. I'm adding no extra frames. The truck pass counts frames for its wind-back, and the two-machine test counts frames for the car staying stopped, so inserting frames could shift those assertions.

Two examples of the lookup. A bar tagged HoriBL gives (180, 54) both now and afterwards, compared at depth 2 within 0.5. Today a bar tagged HoriBR is never compared with anything. Afterwards it must land at (1100, 54). A made-up tag such as HoriTL would throw "No screen place for bar tag HoriTL" as soon as a test checks it, instead of passing unchecked.

No existing assertion changes value or is removed. Drag, Release, Crane, Single and Dual keep their signatures, so every existing call site builds as before. What changes is that every crane bar the class builds is now checked against its tag's spot, through one table that grows when a new tag appears.

@@ -19,6 +19,28 @@
 		return bar.transform;
 	}
 
+	//WHERE A BAR'S TAG PUTS IT ON A 1280 BY 720 SCREEN, IN PIXELS
+	static (int X, int Y) Place (string tag) => tag switch
+	{
+		// HORIZONTAL BARS SIT 54 PX UP FROM THE BOTTOM, 180 PX IN FROM A SIDE OR AT THE CENTRE.
+		"HoriBL" => (180, 54),
+		"HoriMB" => (640, 54),
+		"HoriBR" => (1100, 54),
+		// UPRIGHT BARS SIT HALF WAY UP, 54 PX IN FROM A SIDE. THE ROPE BAR TAKES THE LEFT ONE.
+		"VertML" => (54, 360),
+		"Rop" => (54, 360),
+		"VertMR" => (1226, 360),
+		// A TAG WITH NO PLACE HERE FAILS AT ONCE RATHER THAN GOING UNCHECKED.
+		_ => throw new System.ArgumentException("No screen place for bar tag " + tag),
+	};
+
+	//CHECK THAT A BAR SITS WHERE ITS TAG SAYS, TO HALF A PIXEL, AT DEPTH 2
+	static void AtPlace (Transform bar)
+	{
+		(int x, int y) = Place(bar.gameObject.tag);
+		Near(new Vector3(x, y, 2), Cam.WorldToScreenPoint(bar.position), 0.5f);
+	}
+
 	//TAKE A BAR'S THUMB, MOVE IT steps TIMES BY (dx, dy) PIXELS, HOLD IT frames FRAMES
 	static void Drag (Transform bar, float dx, float dy, int steps, int frames)
 	{
@@ -86,12 +108,10 @@
 			(back.MainScript, back.PlayNow) = (c, c.NowPlay);
 		});
 		Host.Frame();
-		// SCREEN PIXELS ON 1280 BY 720, IN BARS ORDER: HoriBL BOTTOM LEFT, VertMR RIGHT MIDDLE,
-		// Rop LEFT MIDDLE.
-		var places = new[] { (180, 54), (1226, 360), (54, 360) };
-		for (int i = 0; i < 3; i++)
-		{
-			Near(new Vector3(places[i].Item1, places[i].Item2, 2), Cam.WorldToScreenPoint(c.Bars[i].position), 0.5f);
+		// HoriBL BOTTOM LEFT, VertMR RIGHT MIDDLE, Rop LEFT MIDDLE.
+		foreach (Transform bar in c.Bars)
+		{
+			AtPlace(bar);
 		}
 
 		Transform trolley = c.CraneParts[0];
@@ -168,6 +188,7 @@
 			t.OnBoardTaskCompObj.AddComponent<OnBoardTaskComp5>().ConnectedTaskObj = t.gameObject;
 		});
 		Host.Frame();
+		AtPlace(t.MultipleCraneScript.Bars[0]);
 		// OPENING SETTINGS HIDES THE CRANE CONTROLS. COLLIDER 4 OF THE SETTINGS MENU BRINGS THEM
 		// BACK.
 		Tap(L.PauseButton);
@@ -175,6 +196,8 @@
 		Assert.False(t.AllControlsObject.activeSelf);
 		Tap(L.Settings.AllColliders[4], 2);
 		Assert.True(t.AllControlsObject.activeSelf);
+		// THE SHOWN AGAIN HoriBL BAR IS BACK AT ITS PLACE.
+		AtPlace(t.MultipleCraneScript.Bars[0]);
 
 		GameObject load = Obj("Container", null, 5, 0, 60);
 		Collider sensor = Obj("Lift Sensor", load.transform).AddComponent<Collider>();
@@ -225,6 +248,9 @@
 		Host.Frame();
 		// OPENING A CRANE TASK STOPS THE CAR.
 		Assert.True(L.Car.StopOperating);
+		// THE HoriBR AND VertML BARS SIT BOTTOM RIGHT AND LEFT MIDDLE.
+		AtPlace(c.Bars[0]);
+		AtPlace(c.Bars[1]);
 		// 400 HOLD FRAMES RUN BOTH ARMS OUT TOGETHER, FROM -0.05 TO -1.85.
 		Drag(c.Bars[0], 15, 0, 4, 400);
 		Release(c.Bars[0]);
@@ -263,6 +289,8 @@
 			Add<ForkLiftPow5>("Fork Sensor", fork).ForkLiftScript = fork;
 		});
 		Host.Frame();
+		// A SINGLE-BAR CRANE'S BAR SITS BY ITS TAG TOO.
+		AtPlace(fork.Bar);
 		// ON THIS UPRIGHT MovYY BAR A DOWNWARD DRAG RAISES THE FORK.
 		Drag(fork.Bar, 0, -15, 4, 60);
 		Release(fork.Bar);
@@ -296,6 +324,8 @@
 			PlayerPrefs.SetInt("Level 1", PlayerPrefs.HasKey("L1T3R1") ? 3 : 1);
 		});
 		Host.Frame();
+		// THE HoriMB RAMP BAR SITS AT THE BOTTOM CENTRE.
+		AtPlace(ramp.Bar);
 		Drag(ramp.Bar, -15, 0, 4, 30);
 		// LastBitDone STORES THE RAMP'S X ANGLE UNDER L1T3R1. AFTER A -15 PX DRAG IT IS OVER 4
 		// DEGREES.
@@ -372,6 +402,8 @@
 			Assert.Same(d.CameraTargetCrane, L.MainCam.target);
 			Assert.True(L.Car.StopOperating);
 			Assert.False(d.SingleCraneScript.StopOperating);
+			// THE SHOWN HoriBL BAR SITS BOTTOM LEFT.
+			AtPlace(d.SingleCraneScript.Bar);
 
 			Tap(d.SwitchMachButtColl, 1);
 			// A TRUCK GIVES THE CAR BACK ONLY AFTER ITS ARM IS WOUND IN AND BASE AND HOLDER ARE AT
